The PDF report tests carry their plumbing inside the test bodies. The batch test builds its own temp path, its typed array and its reflective write, although a helper already does the path and the write for single reports. The analysed-game test buries its few report checks under the steps that store the game and wait for its analysis, and it casts reflected values at the point of use. Each test should read as what it builds and what it expects, with each piece of plumbing in one place. Every present check must remain, with the same two-minute limit.

There are two tests here, and both spend more lines on getting to a PDF than on saying what the PDF must contain. The report types are reached by reflection, so some ceremony is unavoidable, but it should sit in the helpers. At present part of it does and part of it does not, and the split follows no rule I can find.

The clearest duplication is in writing. `Ecrire` makes a path from the temp folder and a fresh Guid, calls `Write` with the input and that path, and returns the path. The batch test repeats the same three steps with `WriteBatch`: same path expression, same argument order, content first and destination second. The only real difference is the method name and the fact that the content is an array. So the cause is simply that `Ecrire` has `"Write"` fixed inside it and the batch test cannot use it.

I let `Ecrire` take the method name as a second parameter that defaults to `"Write"`. That keeps `Ecrire(input)` meaning exactly what it means now, so calls that write a single report need no touch. The alternative is a helper that only returns a temp path, but then the reflective call would still be spelled out in two places, and the shared shape of the two writers is the thing worth stating once.

The array is the other half of the batch ceremony. The element type cannot be named in this project, so the test calls `Array.CreateInstance` with `a.GetType()` and a literal length of 2, then sets slots 0 and 1 by hand. I move that into `EcrireLot`, which takes the inputs as `params object[]`, creates an array of the first input's runtime type with as many slots as there are inputs, and copies them across. Copying from an `object[]` into a more specific array type is allowed by the runtime, which casts each element as it goes, so a wrong element still fails, as `SetValue` does today.

Taking the batch test's own values: today `parties` is a two-slot array with the report of game A at index 0 and that of game B at index 1, and `WriteBatch` gets it with a path ending in `.pdf`. With `EcrireLot(a, b)`, `inputs.Length` is 2, `inputs[0].GetType()` is the type of `a`, and `CopyTo` from index 0 keeps A first and B second. The writer receives the same array contents, so the arithmetic in the test's comment, 3 and 3 pages giving 7, is untouched. An empty call would fail on `inputs[0]`, which I accept, since there would be no type to take and an empty batch is not something this test is about.

In the analysed-game test, the store and queue steps are preparation. The library is loaded, the game is recorded, the shared queue receives it, a loop polls every 100 ms, and a check demands success. None of that concerns the PDF. I gather it in `Analyser(pgn)`, so the test body says that the game is analysed and goes on to build its report. The record of the stored game is only needed for the queue and for its `Id` during the wait and the success check, so the helper has nothing to return.

The waiting must keep its teeth. The deadline is still two minutes from the moment the loop starts, with the message `analyse trop longue`, and the `Success` check still follows the loop. Both are assertions inside the helper, and because the test awaits it, a failure there still fails the test. One order does shift: the loading of the library now happens after the player's name and the PGN text are made. Those two are only string building with a Guid, and loading still comes before anything is recorded, so I see no effect.

The last awkwardness is `P`, which returns `object?` and leaves each reader to sort out the type. The annotations line needs a cast, a null-forgiving mark and two pairs of parentheses before it reaches `Count`. Making it `P<T>` puts the cast in the helper. `Build` asks for `object`, because the report type has no name here, while the tests ask for `string` and `ICollection`.

For the seven-ply game, the present line casts the value of `Annotations` to `ICollection` and compares its `Count` with 7; `P<ICollection>(input, "Annotations").Count` makes the same cast and the same comparison. For the names, the expected tuple holds `blanc`, `Noirs` and `Partie du pion roi`, and the actual one now holds three strings instead of three objects. A null name passes through the cast and fails the comparison as before. If a property stopped being a string, the failure would be an `InvalidCastException` rather than an unequal tuple, which is still a failure and arguably a plainer one.

I considered deleting the temp files as well, since a single `Ecrire` would be a natural place to track them. I leave that alone: it changes what the tests do on disk, and this work is only about where things are said. For the same reason I do not fold `BuildAsync` and the writing into one step, because the tests read properties of the input before it is rendered.

No new test is needed, since the two existing ones exercise every helper: the first goes through `Analyser`, the typed `P` and the default of `Ecrire`, the second through `EcrireLot` and the named method. What has to hold is that the same facts are still pinned, namely the three names, the seven annotations, the successful analysis and the contents page in the batch. The comments move with the code they explain, so the notes on the polling loop and on the reflective array stay beside those lines.

@@ -27,7 +27,10 @@
     /// </summary>
     private static object? Call(string methode, params object?[] args) => Service.GetMethod(methode)!.Invoke(null, args);
 
-    private static object? P(object o, string nom) => o.GetType().GetProperty(nom)!.GetValue(o);
+    /// <summary>
+    /// Reads a public property as the type the test expects; a value of another type fails on the cast.
+    /// </summary>
+    private static T P<T>(object o, string nom) => (T)o.GetType().GetProperty(nom)!.GetValue(o)!;
 
     private static async Task<object> Build(string pgn)
     {
@@ -35,7 +38,7 @@
         // value is read through the Task's Result property.
         var tache = (Task)Call("BuildAsync", pgn, false, null, null, CancellationToken.None)!;
         await tache;
-        return P(tache, "Result")!;
+        return P<object>(tache, "Result");
     }
 
     /// <summary>Pages of a PDF: its page objects, which the PDF writer leaves uncompressed.</summary>
@@ -48,20 +51,32 @@
     private static string Partie(string blanc, string coups) =>
         $"[White \"{blanc}\"]\n[Black \"Noirs\"]\n[Result \"*\"]\n[ECO \"C20\"]\n[Opening \"Partie du pion roi\"]\n\n{coups} *\n";
 
-    private static string Ecrire(object input)
+    /// <summary>
+    /// Write and WriteBatch both take what to render, then the destination path, and write the whole
+    /// PDF there.
+    /// </summary>
+    private static string Ecrire(object contenu, string methode = "Write")
     {
         var chemin = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-        // Write takes the input and the destination path and writes the whole PDF there.
-        Call("Write", input, chemin);
+        Call(methode, contenu, chemin);
         return chemin;
     }
 
-    [Fact]
-    public async Task A_report_of_a_short_analysed_game_names_its_players_and_opening_over_its_pages()
+    private static string EcrireLot(params object[] inputs)
+    {
+        // WriteBatch takes an array of the service's own input type, which only reflection can
+        // create here.
+        var parties = Array.CreateInstance(inputs[0].GetType(), inputs.Length);
+        inputs.CopyTo(parties, 0);
+        return Ecrire(parties, "WriteBatch");
+    }
+
+    /// <summary>
+    /// Stores the game and runs the shared batch analysis on it, so its report has annotations to print.
+    /// </summary>
+    private static async Task Analyser(string pgn)
     {
         await LibraryService.EnsureLoadedAsync();
-        var blanc = "Blancs " + Guid.NewGuid();
-        var pgn = Partie(blanc, "1. e4 e5 2. Qh5 Nc6 3. Bc4 Nf6 4. Qxf7#");
         var partie = (await LibraryService.Store.AddGameAsync(LibraryService.RecordFromPgn(pgn)))!;
         // The shared queue analyses the game. The loop polls CompletedOf every 100 ms and fails
         // the test once two minutes have passed.
@@ -69,13 +84,21 @@
         for (var fin = DateTime.Now.AddMinutes(2); BatchAnalysisQueue.Shared.CompletedOf(partie.Id) is null; await Task.Delay(100))
             Assert.True(DateTime.Now < fin, "analyse trop longue");
         Assert.True(BatchAnalysisQueue.Shared.CompletedOf(partie.Id)!.Success);
+    }
+
+    [Fact]
+    public async Task A_report_of_a_short_analysed_game_names_its_players_and_opening_over_its_pages()
+    {
+        var blanc = "Blancs " + Guid.NewGuid();
+        var pgn = Partie(blanc, "1. e4 e5 2. Qh5 Nc6 3. Bc4 Nf6 4. Qxf7#");
+        await Analyser(pgn);
 
         // The game has seven plies (four White moves, three Black), matching the seven annotations
         // expected below.
         var input = await Build(pgn);
 
-        Assert.Equal((blanc, "Noirs", "Partie du pion roi"), (P(input, "White"), P(input, "Black"), P(input, "EcoName")));
-        Assert.Equal(7, ((ICollection)P(input, "Annotations")!).Count);
+        Assert.Equal((blanc, "Noirs", "Partie du pion roi"), (P<string>(input, "White"), P<string>(input, "Black"), P<string>(input, "EcoName")));
+        Assert.Equal(7, P<ICollection>(input, "Annotations").Count);
         var chemin = Ecrire(input);
         Assert.StartsWith("%PDF", File.ReadAllText(chemin));
         // Pages reads the file as Latin-1, so each byte maps to one character and the page markers
@@ -88,14 +111,8 @@
     {
         var a = await Build(Partie("A", "1. d4 d5 2. c4"));
         var b = await Build(Partie("B", "1. e4 c5"));
-        // WriteBatch takes an array of the service's own input type, which only reflection can
-        // create here.
-        var parties = Array.CreateInstance(a.GetType(), 2);
-        parties.SetValue(a, 0);
-        parties.SetValue(b, 1);
-        var chemin = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
 
-        Call("WriteBatch", parties, chemin);
+        var chemin = EcrireLot(a, b);
 
         // The batch must have both single reports' pages plus one contents page; for example,
         // single reports of 3 and 3 pages give 7.
